The geometry and matrix tests lean on easy inputs: quarter turns, lines parallel to the x axis, a single bearing due east. With such input many terms are zero or one, so a wrong sign, a dropped term or a mixed-up axis could go unnoticed. Please have rotations, bearings, perpendicular feet, the singular value decomposition and the rotation about a line also checked against oblique, hand-computed cases, including all four bearing quadrants and a foot beyond the line's end. The comment explaining the bearing difference does not add up either and should be put right. Keep every existing check.

The tests I am looking at check the right routines, but mostly at points where the arithmetic collapses. At a quarter turn the cosine is zero and the sine is one, and on a line parallel to x the y and z differences are zero. Whole terms of a formula then vanish from the result. The expected values are correct; they just cannot tell a correct formula from several broken ones.

The rotation about the x axis shows this best. The point (0, 1, 0) is turned about the origin by π/2 and only Z is asserted, to be 1. A routine that sets Z properly but leaves Y at 1 passes, and so does one that ignores the centre, because the centre is the origin. I want a turn of π/6 about a centre away from the origin. For the point (7, 3, 1) and the centre (5, 1, 1) the offset in the y-z plane is (2, 0), which becomes (√3, 1), so the result has to be (7, 1 + √3, 2). A forgotten Y update would leave 3 there and fail.

The rotation about z gets the same treatment. The point (3, 1, 7) turned by π/6 about (1, 1, 4) must land on (1 + √3, 2, 7). Giving the point and the centre different, non-zero heights also pins down that the height is left alone, which the present expected height of 0.0 says little about.

For bearings, the one value asserted is 100 gon for a target along +x. I add 50 gon for north-east and 150 gon for south-east, both seen from a start that is not the origin. For the western half I do not want to write numbers down, because whether a western bearing comes back as 350 or as −50 is a convention the current assertions do not settle, and a test should not invent it.

So for the quadrants I use a property instead: taking the bearing from a start to a target and then moving the start by that bearing over the true distance must end at the target. With the start at (10, 20) and targets offset by 3 and 4 in every sign combination, the distance is exactly 5. This ties Richtungswinkel and AddOffset2D_RiWklGon together, and it holds whichever range the bearing is reported in. Today the offset routine is only shown moving a point along x at 100 gon, so a lost y component in that call would have no numeric trace.

The comment on DiffRichtungswinkel is simply wrong. It says 10 − 390 = −380 is brought into range as −20, but on a 400 gon circle −380 is the same direction as +20. The asserted −20 makes sense when read as the way from the first bearing to the second: 380 gon forwards, or 20 gon backwards. I keep the assertion as it is, reword the comment to that reading, and add the mirrored call with 390 and 10, which should give +20. That fixes the sign from both sides of the zero direction.

The perpendicular foot checks near the end of that test use a line from (0, 0, 0) to (10, 0, 0). The projection there depends on x alone, so a dot product that forgets y still gives −1. I use a line from (1, 1, 100) to (9, 7, 110), whose plan length is 10. The point (0, 6.5) has offset (−1, 5.5), the dot product with (8, 6) is −8 + 33 = 25, and 25 over 100 is a quarter. The foot is therefore (3, 2.5, 102.5). Without the y term the factor would be −0.08 and the call would not give that point. The point (6, −1.5) on the other side must share the same foot.

Two more gaps belong to the same routines. A null result is asserted only for a foot before the start, so I add one past the end at x = 11, where I expect null with true and 11 with false; the flag most likely means the foot has to lie within the segment, and half of that is unchecked. The spatial variant also needs a line that climbs: from the origin to (4, 8, 8), the point (5, 1, 1) projects to 36 over 144, again a quarter, giving (1, 2, 2). A projection in plan only would give 28 over 80 and miss it.

For the decomposition, the existing loop compares clA with clR, and the matrix there is probably a pure rotation, whose singular values are all one. In that case scaling by the singular values has no visible effect. I choose the block with rows (2, 2) and (−1, 1) plus a 5 in the corner. The rows are perpendicular with lengths √8 and √2, so the singular values are √2, √8 and 5. The product now needs the columns of U scaled before multiplying by the transposed V. I compare the values sorted, because nothing here promises an order, but I sort only after the scaling has used them.

The rotation about a line is checked with a vertical axis only. A third of a turn about the direction (1, 1, 1) simply passes the coordinates round, so the offset (1, 2, 3) becomes (3, 1, 2) exactly. With the axis through (1, 1, 0), the point (2, 3, 3) must go to (4, 2, 2). Naming the two axis points in the other order reverses the sense, and the same point must go to (3, 4, 1), which shows that the direction of the line counts.

Most of these checks compare three coordinates, and repeating the rounding pattern would bury the numbers, so I introduce one small private helper that compares X, Y and Z separately. I use nine decimals for the new cases rather than twelve. Square roots, bearings converted back and forth and an iterative decomposition all accumulate a little rounding, and nine decimals is still far finer than any of the mistakes I am after.

I considered parameterised tests, but every existing case is a plain fact, many with the derivation in a comment beside it, and that makes the hand calculation easy to follow. I stay with that form, touch none of the existing assertions, and extend the file's opening comment to say that oblique input is covered. The new expectations come from geometry and not from the routines, so if one of them fails, the routine is the first thing to examine.

@@ -1,6 +1,8 @@
 /*
  * Checks unit conversions, XML round trips, point rotations, perpendicular feet and the matrix
  * routines against values worked out by hand. Each test builds its own points and matrices.
+ * Rotations, bearings, feet and matrices take oblique input beside the axis-parallel cases, so
+ * that no term of a formula drops out unnoticed.
  */
 using System;
 using System.IO;
@@ -14,6 +16,14 @@
     // The geometry, matrix and language rules that the drawing and the machine models rest on.
     public class GeoTests
     {
+        // Compares the three coordinates one by one, to 9 decimals.
+        private static void AssertPoint(double dX, double dY, double dZ, Point3D clPkt)
+        {
+            Assert.Equal(dX, clPkt.X, 9);
+            Assert.Equal(dY, clPkt.Y, 9);
+            Assert.Equal(dZ, clPkt.Z, 9);
+        }
+
         [Fact]
         public void UnitConversions_And_Aliases()
         {
@@ -53,14 +63,41 @@
             clPkt.Rotation_X_Axis(new Point3D(), Math.PI / 2);
             Assert.Equal(1.0, clPkt.Z, 12);
 
+            // An offset of 2 along x, turned by π/6, becomes (√3, 1); the height stays.
+            clPkt = new Point3D(3, 1, 7);
+            clPkt.Rotation_Z_Axis(new Point3D(1, 1, 4), Math.PI / 6);
+            AssertPoint(1 + Math.Sqrt(3), 2, 7, clPkt);
+            // The same turn about x acts on y and z, and x stays.
+            clPkt = new Point3D(7, 3, 1);
+            clPkt.Rotation_X_Axis(new Point3D(5, 1, 1), Math.PI / 6);
+            AssertPoint(7, 1 + Math.Sqrt(3), 2, clPkt);
+
             // The direction angle is 100 gon for a target due east along +x.
             Assert.Equal(100.0, aldenorGeo.Richtungswinkel(new Point3D(), new Point3D(1, 0, 0)), 12);
-            // 10 − 390 = −380, brought into range as −20.
+            // From 10 on to 390 is 380 gon forwards, or 20 gon backwards on the 400 gon circle.
             Assert.Equal(-20.0, aldenorGeo.DiffRichtungswinkel(10, 390), 9);
+            Assert.Equal(20.0, aldenorGeo.DiffRichtungswinkel(390, 10), 9);
             clPkt = new Point3D();
             // A bearing of 100 gon over 2 m moves the point 2 m along x.
             clPkt.AddOffset2D_RiWklGon(100, 2);
             Assert.Equal(2.0, clPkt.X, 12);
+        }
+
+        [Fact]
+        public void Bearings_InEveryQuadrant()
+        {
+            // Bearings count clockwise from +y: north-east is 50 gon, south-east 150 gon.
+            Point3D clStart = new Point3D(10, 20, 0);
+            Assert.Equal(50.0, aldenorGeo.Richtungswinkel(clStart, new Point3D(13, 23, 0)), 9);
+            Assert.Equal(150.0, aldenorGeo.Richtungswinkel(clStart, new Point3D(13, 17, 0)), 9);
+
+            // Each target is 3 and 4 away, so 5 along its bearing must end exactly there.
+            foreach (Point3D clZiel in new[] { new Point3D(13, 24, 0), new Point3D(13, 16, 0), new Point3D(7, 16, 0), new Point3D(7, 24, 0) })
+            {
+                Point3D clPkt = new Point3D(10, 20, 0);
+                clPkt.AddOffset2D_RiWklGon(aldenorGeo.Richtungswinkel(clPkt, clZiel), 5);
+                AssertPoint(clZiel.X, clZiel.Y, 0, clPkt);
+            }
         }
 
         [Fact]
@@ -74,6 +111,16 @@
             Assert.Null(aldenorGeo.LotPntLine2D(new Point3D(-1, 3, 0), new Point3D(0, 0, 0), new Point3D(10, 0, 0), true));
             // With false, the foot on the extended line is returned.
             Assert.Equal(-1.0, aldenorGeo.LotPntLine(new Point3D(-1, 3, 3), new Point3D(0, 0, 0), new Point3D(10, 0, 0), false).X);
+            // The same holds for a foot past the end point at x = 11.
+            Assert.Null(aldenorGeo.LotPntLine2D(new Point3D(11, 3, 0), new Point3D(0, 0, 0), new Point3D(10, 0, 0), true));
+            Assert.Equal(11.0, aldenorGeo.LotPntLine(new Point3D(11, 3, 3), new Point3D(0, 0, 0), new Point3D(10, 0, 0), false).X, 9);
+
+            // Oblique line (8, 6) in plan: points 5 to either side share the foot at a quarter.
+            Point3D clVon = new Point3D(1, 1, 100), clBis = new Point3D(9, 7, 110);
+            AssertPoint(3, 2.5, 102.5, aldenorGeo.LotPntLine2D(new Point3D(0, 6.5, 0), clVon, clBis, true));
+            AssertPoint(3, 2.5, 102.5, aldenorGeo.LotPntLine2D(new Point3D(6, -1.5, 0), clVon, clBis, true));
+            // In space: (5, 1, 1)·(4, 8, 8) = 36 of 144, again a quarter of the line.
+            AssertPoint(1, 2, 2, aldenorGeo.LotPntLine(new Point3D(5, 1, 1), new Point3D(0, 0, 0), new Point3D(4, 8, 8), false));
         }
 
         [Fact]
@@ -94,11 +141,38 @@
             // A 2-vector does not fit a 3 x 3 matrix, so the product is null.
             Assert.Null(clA.Multiply(new double[2]));
 
+            // The rows (2, 2) and (-1, 1) are perpendicular with lengths √8 and √2; with the 5 all
+            // three singular values differ, and A is U * W * V^T.
+            clA = new CL_aldenorMatrix(3, 3);
+            clA[0, 0] = 2; clA[0, 1] = 2; clA[1, 0] = -1; clA[1, 1] = 1; clA[2, 2] = 5;
+            clU = clA.Copy();
+            clV = new CL_aldenorMatrix(3, 3);
+            CL_aldenorMatrix.Singulaerwertzerlegung(clA, clU, dW, clV);
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    clU[i, j] = clU[i, j] * dW[j];
+            clR = clU.Multiply(clV.Transpose());
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    Assert.Equal(clA[i, j], clR[i, j], 9);
+            // The order of the singular values is left open.
+            Array.Sort(dW);
+            Assert.Equal(Math.Sqrt(2), dW[0], 9);
+            Assert.Equal(Math.Sqrt(8), dW[1], 9);
+            Assert.Equal(5.0, dW[2], 9);
+
             // quarter turn about the vertical axis through (1,1,0)
             Point3D clPkt = CL_aldenorMatrix.RotationLine_3D(new Point3D(1, 1, 0), new Point3D(1, 1, 5), Math.PI / 2).Multiply(new Point3D(2, 1, 3));
             // The same quarter turn as in Rotations_And_Directions, (2, 1) → (1, 2), with the z of
             // 3 unchanged along the vertical axis.
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { Math.Round(clPkt.X, 12), Math.Round(clPkt.Y, 12), Math.Round(clPkt.Z, 12) });
+
+            // A third of a turn about the direction (1, 1, 1) passes x to y, y to z and z to x: the
+            // offset (1, 2, 3) becomes (3, 1, 2).
+            Point3D clVon = new Point3D(1, 1, 0), clBis = new Point3D(2, 2, 1);
+            AssertPoint(4, 2, 2, CL_aldenorMatrix.RotationLine_3D(clVon, clBis, 2 * Math.PI / 3).Multiply(new Point3D(2, 3, 3)));
+            // With the axis points swapped it turns the other way, to the offset (2, 3, 1).
+            AssertPoint(3, 4, 1, CL_aldenorMatrix.RotationLine_3D(clBis, clVon, 2 * Math.PI / 3).Multiply(new Point3D(2, 3, 3)));
         }
     }
 }
